The branches-grid edit test checks only one typed amount, the unformatted 1000,5. Amounts with no decimals, amounts already typed with a thousands dot, and amounts below one are not covered. Each should be kept, shown in display format and built with a dot decimal.

Today `Sucursales_ElImporteTecleadoEnLaFilaNuevaSeQuedaYSeNormaliza` is a `[Fact]` with one input hard-coded in three places. It types "1000,5" into the new row of `dgv1Sucursales` through `Ayuda.Editar`, expects no raised messages, and then expects the cell to read "1.000,50" and `construirMediador().modelo_1.sucursales[0].primasInterm` to read "1000.50". That pins down one path: a value with a single decimal digit and no grouping. Other inputs a user types in the same cell go through the same normalisation, and any of them could be lost or misparsed without this test noticing. Those are whole numbers, amounts already grouped in display format, and amounts below one where only a leading zero stands before the comma.

I want to turn the fact into a `[Theory]` that takes the typed text, the expected grid text and the expected mediator text as parameters. The asserts then read from those parameters. I considered writing separate facts for each input, but the arrange and act steps (tab switch, grid lookup, edit) are identical. The theory keeps the scenario in one place, and adding a case is one `InlineData` line. The method name stays, so anything filtering on it still matches.

I am keeping the cases close to what the display format promises. "1000,5" stays as the first row, so the current expectation of "1.000,50" and "1000.50" is still checked exactly. "250" should come back as "250,00" in the grid and "250.00" in the mediator, which covers the missing decimals. "12.345,6" should come back as "12.345,60" and "12345.60". That checks the dot is read as grouping and not as a decimal separator, which would otherwise produce something like 12,35. "0,75" should come back as "0,75" and "0.75", which covers an amount below one.

The comment that names 1000,5 needs mending so it describes the parameter instead of the old literal. The rest of the test stays as it is: the switch to tab index 1, the use of row 0, and `Assert.Empty` on what `Editar` raises.

@@ -72,21 +72,25 @@
             }
         }
 
-        [Fact]
-        public void Sucursales_ElImporteTecleadoEnLaFilaNuevaSeQuedaYSeNormaliza()
+        [Theory]
+        [InlineData("1000,5", "1.000,50", "1000.50")]
+        [InlineData("250", "250,00", "250.00")]
+        [InlineData("12.345,6", "12.345,60", "12345.60")]
+        [InlineData("0,75", "0,75", "0.75")]
+        public void Sucursales_ElImporteTecleadoEnLaFilaNuevaSeQuedaYSeNormaliza(String tecleado, String mostrado, String construido)
         {
             using (Form2 f2 = Ayuda.Formulario("F"))
             {
                 // Switches to tab index 1 before the branches grid is edited in place.
                 Ayuda.Control<TabControl>(f2, "tabModelos").SelectedIndex = 1;
                 DataGridView dgv = Ayuda.Control<DataGridView>(f2, "dgv1Sucursales");
-                // Editar returns what the edit raised; empty means the unformatted 1000,5 typed
-                // into the grid's new row was accepted.
-                Assert.Empty(Ayuda.Editar(dgv, "primasInterm", 0, "1000,5"));
+                // Editar returns what the edit raised; empty means the amount typed into the
+                // grid's new row was accepted, whether or not it already had grouping or decimals.
+                Assert.Empty(Ayuda.Editar(dgv, "primasInterm", 0, tecleado));
                 // The grid keeps the value and shows it with a thousands dot and two decimals.
-                Assert.Equal("1.000,50", Ayuda.Celda(f2, "dgv1Sucursales", 0, "primasInterm"));
+                Assert.Equal(mostrado, Ayuda.Celda(f2, "dgv1Sucursales", 0, "primasInterm"));
                 // The built mediator holds the same amount with a dot decimal and no grouping.
-                Assert.Equal("1000.50", f2.construirMediador().modelo_1.sucursales[0].primasInterm);
+                Assert.Equal(construido, f2.construirMediador().modelo_1.sucursales[0].primasInterm);
             }
         }
 
